Every outgoing HTTP request asks the preference manager for the client preference to set the language header, and each ask reads and deserialises the whole entry from browser local storage. Toggling dark mode or changing the language reads it again too. The preference should be read from storage once per manager and served from memory after that, while every change is still written through to storage.

Today GetPreference goes straight to `_localStorageService.GetItemAsync<ClientPreference>("clientPreference")` on every call and falls back to a new ClientPreference when nothing is stored. HttpInterceptorManager calls it for every request to pick the language header, so a page firing ten API calls pays for ten local storage reads and ten JSON deserialisations of the same small object. GetCurrentThemeAsync, ChangeLanguageAsync and ToggleDarkModeAsync each add another read. The value only changes through this manager's own SetPreference, so almost all of those reads return what was already known.

I will keep the loaded ClientPreference in a private field. GetPreference returns it when it is set. Otherwise it does the same storage read with the same `??` fallback, stores the result and returns it. SetPreference keeps writing the whole object to storage and then refreshes the field. Keeping the write-through matters, because the preference must still survive reloads and new tabs. An alternative would be to hold the result of GetCurrentThemeAsync or the language code separately. But GetPreference is the single path every caller uses, so holding the object there helps the interceptor and the theme lookup at once, and it keeps the one-stored-entry design.

The edge cases are in SetPreference. The `as` cast writes null for an IPreference that is not a ClientPreference. The field then becomes null as well, so the next GetPreference reads storage again, finds nothing and returns a new default, as it does today. ChangeLanguageAsync and ToggleDarkModeAsync now mutate the held object before writing it. If the storage write throws, the field would otherwise keep a value that was never saved. So I clear the field before the write and set it only after the write succeeds, and a failed write leaves the next read going back to storage. In WebAssembly everything runs on one thread. Two overlapping first calls may both read storage, which is harmless.

There is one visible difference. The manager is registered as scoped, so it lives about as long as the tab. A change made in another tab no longer reaches this tab's request headers until it reloads. Today the next request would pick it up. I accept that for the per-request saving, and I reword the header comment, which says every change reads the stored object. A test should pin down three things. GetItemAsync is called once across several GetPreference calls. After ToggleDarkModeAsync, GetPreference reports the new flag without another read. After SetPreference with a foreign IPreference, a read goes back to storage.

For example, with a stored `{LanguageCode:"fr", IsDarkMode:false}` and three requests, the present lines read storage three times. The new lines read it once and return the same "fr" object to the later two. Calling ToggleDarkModeAsync afterwards today costs a read and a write and returns true. With the change it costs only the write, still returns true, and GetCurrentThemeAsync then returns DarkTheme without touching storage.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes one ClientPreference object under the local storage key clientPreference. Each
- * change reads the stored object, or a new default when none is stored, changes one property and
- * writes the whole object back, so language and dark mode share one stored entry.
+ * Reads and writes one ClientPreference object under the local storage key clientPreference. The
+ * object is read from storage once per manager instance and then kept; each change takes it, or a
+ * new default when none is stored, changes one property and writes the whole object back, so
+ * language and dark mode share one stored entry.
  * GetCurrentThemeAsync chooses between two fixed MudTheme instances by IsDarkMode.
  * HttpInterceptorManager reads the same preference for each request's language header.
  */
@@ -46,6 +47,13 @@
         private readonly ILocalStorageService _localStorageService;
         private readonly IStringLocalizer<ClientPreferenceManager> _localizer;
 
+        /// <summary>
+        /// The preference last read from or written to local storage by this manager. Local storage
+        /// is only read while this is null, so the per-request language lookups do not each go
+        /// through a storage read and a deserialisation.
+        /// </summary>
+        private ClientPreference _preference;
+
         public ClientPreferenceManager(ILocalStorageService localStorageService, IStringLocalizer<ClientPreferenceManager> localizer)
         {
             _localStorageService = localStorageService;
@@ -81,15 +89,28 @@
 
         public async Task<IPreference> GetPreference()
         {
+            // Once loaded, the preference is kept on this instance and every change goes through
+            // SetPreference, which refreshes it, so local storage is read only once.
+            if (_preference != null)
+            {
+                return _preference;
+            }
+
             // The ?? fallback turns a missing key into a new ClientPreference with default values,
             // so callers never get null.
-            return await _localStorageService.GetItemAsync<ClientPreference>("clientPreference") ?? new ClientPreference();
+            _preference = await _localStorageService.GetItemAsync<ClientPreference>("clientPreference") ?? new ClientPreference();
+            return _preference;
         }
 
         public async Task SetPreference(IPreference preference)
         {
-            // The as cast stores null when given an IPreference that is not a ClientPreference.
-            await _localStorageService.SetItemAsync("clientPreference", preference as ClientPreference);
+            // The as cast stores null when given an IPreference that is not a ClientPreference;
+            // the kept copy is then null too, so the next read goes back to local storage.
+            var clientPreference = preference as ClientPreference;
+            // Cleared first, so a failed write never leaves an unsaved value being served.
+            _preference = null;
+            await _localStorageService.SetItemAsync("clientPreference", clientPreference);
+            _preference = clientPreference;
         }
     }
 }
